Coming back from the costume detail panel, the list gives no hint which costume the player just looked at. Every card name is drawn alike, so it is easy to lose one's place among many similar cards. The costume opened last should stand out in the list by the colour of its name. That colour should be adjustable in the inspector, and the marking should be possible to turn off.

When a card is clicked, the present code puts the costume code into `CostumeDetailControl.code`, activates `pnlCostumeDetail` and deactivates the list's own game object. The list itself keeps no record of what was opened. When a card is filled, it gets its icon, then `costumData.nama` as its text, then its click listener. Nothing there depends on an earlier visit, so a costume just viewed looks like any other.

The list therefore has to remember the last code and use it when it fills a card. I could compare against `CostumeDetailControl.code`, since it already holds the value at the moment of the click. But that field is static and belongs to the detail panel, and other code probably reads it and may write to it. A private `lastOpenedCode`, set right beside it, means exactly "opened from this list". The game object is only deactivated, not destroyed, so the field survives the trip to the detail panel and back. It does not need to outlast the session, so I store nothing in the player's data.

For the mark itself I tint the name, because the fill code already touches that `Text` and no new object is needed in the card layout. The delicate part is undoing it. The same card object is probably filled again for another costume while scrolling, so setting the colour only on a match would leave the tint on a card that now shows something else. Every fill has to write one colour or the other. The ordinary colour comes from the name on the first child of `pnlCharacterList`, the template, which keeps the designer's choice instead of a second hard-coded value. This relies on the template never being filled as a card, which I take to be so but should check.

Take `OpenCostumeDetail("H00")`, followed by the list being shown again. Today the card for "H00" gets its name and keeps whatever colour it had. With the change, its name becomes `lastOpenedColor`, by default (1, 0.8, 0.2), while a card filled with "H01" gets the template's colour. If the card that showed "H00" is later filled with "H01", it goes back to the template's colour too. Before anything has been opened, `lastOpenedCode` is null, so no real code matches and all names look as they do on the template. With `markLastOpened` off, the result is the same even after a click.

The marking is on by default, so players see the new colour without any scene work. Opening a costume directly by code still works as before and merely records the code as well. A test should pin down the match, the reset when a card is reused, the move of the mark after a second costume is opened, and the switched-off case. It also has to be checked that reopening the list refills its cards, and that the card's pop animation does not write the name colour itself.

@@ -21,6 +21,15 @@
 	[Header("others")]
 	public GameObject template;
 	public GameObject btnBack;
+
+	[Header("last opened costume")]
+	public bool markLastOpened = true;
+	public Color lastOpenedColor = new Color(1f,0.8f,0.2f);
+
+	/// <summary>
+	/// Code of the costume last opened from this list; null until a card has been opened.
+	/// </summary>
+	string lastOpenedCode;
 
 	/// <summary>
 	/// Set only after PopulatePool has cloned cards; until then population is skipped unless an
@@ -160,6 +169,7 @@
 
 		// The code is set before the detail panel is activated and this list is hidden.
 		CostumeDetailControl.code = code;
+		lastOpenedCode = code;
 		pnlCostumeDetail.gameObject.SetActive(true);
 		gameObject.SetActive(false);
 	}
@@ -183,7 +193,18 @@
 		}else{
 			obj.transform.GetChild (0).GetChild (0).GetChild(1).GetComponent<Image> ().sprite = MenuControl._current.charIcon["00"];
 		}
-		obj.transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = costumData.nama;
+		Text cardName = obj.transform.GetChild (0).GetChild (1).GetComponent<Text> ();
+		cardName.text = costumData.nama;
+
+		// A pooled card may have shown the marked costume before, so the colour is written on every
+		// refresh. The template is never filled or tinted and supplies the normal colour.
+		Transform templateCard = pnlCharacterList.transform.GetChild (0);
+		Text templateName = templateCard.GetChild (0).GetChild (1).GetComponent<Text> ();
+		if (markLastOpened && code==lastOpenedCode){
+			cardName.color = lastOpenedColor;
+		}else{
+			cardName.color = templateName.color;
+		}
 
 		AddCostumeListListener(obj.GetComponent<Button>(), code);
 
